Adding or editing a modem in the modem dialog changes the list before the modem is stored in the ini file. If storing it fails, the list shows a modem, name or string that the file does not have, and OK can hand that name back as the chosen modem. After a failed rename, a second attempt also leaves the old section behind in the file. The list must only show an added or edited modem once it has been saved. A failed save must leave rows and selection as they were, and must surface as it does today.

Both Add and Edit treat the list as the first place a change lands and the file as the second. In the Add handler the row is created, filled and selected, and only then does `SaveModem(null, item)` run. In the Edit handler the old name goes into `sOldName`, the row is overwritten with the three values from the dialog, and `SaveModem(sOldName, item)` comes last. Nothing undoes the row if saving throws, so the list is left ahead of the file.

Saving can plausibly fail. `SaveModem` reads the ini file and writes it back whole, and the file may be write-protected or held open by another program. I expect `IniFile` to let such an exception through, though that still has to be checked. If it swallows errors, the new order does no harm but also cannot help. How a failure is presented is decided outside these handlers, and if the dialog survives it the user carries on with a list that is wrong.

For Add, take a new modem "Modem C" whose save throws. At present the row "Modem C" is already there and is the only selected one, so clicking OK hands back a name with no section in the file. The calling property editor returns `ModemName` as its result, so that name can end up in the edited data. With saving moved ahead of `Items.Add`, the exception leaves the handler before any row exists, and whichever modem was selected earlier is still selected.

Edit has a worse consequence. Suppose "Modem A" is renamed to "Modem B" and the save throws. The row now reads "Modem B" while the file still has "Modem A". The user frees the file and edits the row again. This time `sOldName` is "Modem B" and so is the new name, the comparison finds no rename, and `RemoveSection` is not called. The file ends up with both sections. Under the new order the row still reads "Modem A" after the failure, so the second attempt passes "Modem A" as the old name and "Modem B" as the new one, and the old section is removed as intended.

The reason the row has to change first today is that `SaveModem` takes its values from the `ListViewItem`. So I pass the name and the two strings directly, which lets both handlers save before they touch the list. In Edit that also makes the `sOldName` local unnecessary, because `item.Text` still holds the old name at the moment of the call. The method is private, so its parameters can change without affecting anyone outside the class.

The alternative is to keep the order and restore the row in a catch block. That means remembering three old texts in Edit, and removing the row and bringing back the previous selection in Add, all to undo something that need not have happened yet. I also decide against catching the exception and showing a message here. It would change how failures reach the user, and the fault I am after is the list getting ahead of the file, which the order alone cures.

One detail needs care. A `ListViewItem` turns a null text into an empty string, so going through the row hides nulls from `SetEntryValue`. The strings from `EditModemDialog` probably come straight from text boxes and are never null, but that is worth confirming. There is also a limit: if the write breaks off halfway, the file itself may be damaged, and the order of these steps cannot repair that. The comment at the top describes the list being updated and then the file written, so it has to be corrected too.

A test should use a write-protected ini file. After a failed Add, the row count and the selection must be what they were. After a failed rename, the row must show its old name and strings, and a retry with the file writable must leave only the new section. Successful saves must behave as now: the added row ends up selected and visible, the edited row shows the new values, and a rename that differs only in case still skips `RemoveSection`.

@@ -1,9 +1,10 @@
 /*
  * Lists the modems read from the modem ini file, preselects the one matching ModemName (ignoring
  * case) and hands back the selected name when OK is clicked. Add and Edit open EditModemDialog,
- * update the list item and write that modem to the file at once through SaveModem, so these
- * changes persist even if the dialog is then cancelled. ReadOnly must be set before the form
- * loads, because Load uses it to disable OK, Add and Edit.
+ * write that modem to the file at once through SaveModem and update the list only after that,
+ * so these changes persist even if the dialog is then cancelled, and a failed save leaves the
+ * list as it was. ReadOnly must be set before the form loads, because Load uses it to disable
+ * OK, Add and Edit.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,11 @@
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			// Saved before the list is touched, so that a modem which could not be written never
+			// becomes a row that OK would hand back. A null old name means nothing is removed from
+			// the file; a new section is written under the new name.
+			SaveModem(null, dialog.ModemName, dialog.InitString, dialog.ResetString);
+
 			ListViewItem item = listViewModems.Items.Add(dialog.ModemName);
 			item.SubItems.Add(dialog.InitString);
 			item.SubItems.Add(dialog.ResetString);
@@ -83,9 +89,6 @@
 			listViewModems.SelectedItems.Clear();
 			item.Selected = true;
 			item.EnsureVisible();
-			// A null old name means nothing is removed from the file; a new section is written
-			// under the new name.
-			SaveModem(null, item);
 		}
 
 		//-----------------------------------
@@ -105,20 +108,23 @@
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
 
-			// The old name is kept before the item is overwritten so SaveModem can remove the old
-			// section after a rename.
-			string sOldName = item.Text;
+			// Saved while the item still holds the old name, which SaveModem needs to remove the
+			// old section after a rename. If saving fails the row keeps that name, so a second
+			// attempt still removes the right section.
+			SaveModem(item.Text, dialog.ModemName, dialog.InitString, dialog.ResetString);
+
 			item.Text = dialog.ModemName;
 			item.SubItems[1].Text = dialog.InitString;
 			item.SubItems[2].Text = dialog.ResetString;
-			SaveModem(sOldName, item);
 		}
 
 		//-----------------------------------
 		/// <summary>
 		/// Writes one modem into the PCDModem.ini file, in place of sOldName when it was renamed.
+		/// Call it before changing the list, so that an exception from here leaves the list
+		/// untouched.
 		/// </summary>
-		private void SaveModem(string sOldName, ListViewItem item)
+		private void SaveModem(string sOldName, string sName, string sInit, string sReset)
 		{
 			// Reads the whole file, changes only this modem's section and writes everything back,
 			// so the other modems' sections are kept.
@@ -127,10 +133,10 @@
 			ini.Read(sPath);
 			// The old section is removed only on a real rename; names that differ only in case
 			// skip the removal.
-			if (sOldName != null && String.Compare(sOldName, item.Text, true) != 0)
+			if (sOldName != null && String.Compare(sOldName, sName, true) != 0)
 				ini.RemoveSection(sOldName);
-			ini.SetEntryValue(item.Text, "Init", item.SubItems[1].Text);
-			ini.SetEntryValue(item.Text, "Reset", item.SubItems[2].Text);
+			ini.SetEntryValue(sName, "Init", sInit);
+			ini.SetEntryValue(sName, "Reset", sReset);
 			ini.Write(sPath);
 		}
 
